The close button of ContextMenuViewTitle can only be wired from code, because CloseAction is a plain property that takes a delegate. Markup cannot bind it, and the button cannot reflect whether closing is currently possible. Please let a view bind a command named CloseCommand, with an optional CloseCommandParameter, that the close button runs and whose availability it follows, including when the parameter changes. Both must work before and after the template is applied. An assigned CloseAction must still win, and clearing it should bring a bound command back. With no command set, everything behaves as it does today.

The title's close behaviour hangs on CloseAction, an ordinary CLR property over a private field. Its setter stores the delegate and calls UpdateCloseAction, which wraps the action in a DelegateCommand and puts that on the button. Because it is not a dependency property, a binding cannot target it, so a view that declares its title in markup still needs code to supply the close behaviour. TitleCorners, just above, is a dependency property, as the header comment says of the title text and the close-button flag, so closing is the odd one out.

There is a second limit in the same place. The DelegateCommand is built from a lambda that ignores its args and calls CloseAction, so nothing a caller supplies can say that closing is not allowed just now. A Button already knows how to follow CanExecute on an ICommand; the control simply gives callers no way to hand one over. Exposing an ICommand therefore solves both problems at once, and CloseCommandParameter completes it, since a command shared between several menus needs to know which one is closing.

I consider turning CloseAction itself into a dependency property. That would make it bindable, but view models normally expose commands rather than bare Action values, and it would still say nothing about availability. The other option is to leave it to each template to bind the button's Command itself. That fails against the present code: the else branch assigns null to closeButton.Command as a local value, which overrides whatever the template put there. So the command has to pass through UpdateCloseAction, the one place that decides what the button runs.

Precedence needs a firm rule. ContextMenuView fetches its ContextMenuTitle part and assigns its own CloseAction to it, and elsewhere sets that property to null. Those assignments have to keep their present effect, so a non-null action wins over the command. When the action is null, the command takes over if there is one; otherwise the button's Command ends up null, as now. The summary on CloseAction says that assigning null clears the button's command, which stops being the whole truth, so I reword it along with the header.

Take a title whose template is applied, with CloseAction null and a view-model command meant to receive "details". Today there is nowhere to put that command, the else branch leaves Command null, and a click does nothing. With the new properties, CommandParameter becomes "details", Command becomes the bound command, and a click executes it with "details". If CanExecute returns false for "details", the button is disabled. Now give the same title an action as well: Command is a DelegateCommand and a click runs only the action. Set the action back to null and today the button is left with no command, whereas afterwards the bound command is back with "details".

Timing is handled by what is already there. Both new properties share a changed callback that calls UpdateCloseAction, which returns early while closeButton is null. A binding that resolves before the template is applied is thus only stored, and OnApplyTemplate, which the header says calls the same method, picks it up later. A binding that resolves afterwards takes effect at once.

The parameter has a subtler edge. If only CloseCommandParameter changes, assigning the same command object to Command again is no property change, and not every WPF version asks CanExecute again when CommandParameter alone changes. The button could then stay enabled or disabled for the old value. I set Command to null first, then the parameter, then the command, so the query always happens with the current parameter. I touch CommandParameter only when CloseCommand is in use, so a title without one never has that value overwritten. A leftover parameter under a CloseAction is harmless, because the lambda ignores its args.

Tests should use a template with a Button named CloseButton and pin down a few things: a command set before and after the template is applied, the parameter reaching Execute, and the enabled state following a parameter change while the command stays the same. They should also check that the action wins when both are set, that clearing it restores the command, and that with neither set Command is null. ICommand needs the System.Windows.Input import; nothing in ContextMenuView has to change.

@@ -1,13 +1,15 @@
 /*
  * A templated title bar control that exposes title text, a close-button flag and corner settings
- * as dependency properties. It also connects an optional close action to a template part named
- * CloseButton. The action can be assigned before or after the template is applied, because both
- * the CloseAction setter and OnApplyTemplate call UpdateCloseAction. That method does nothing
+ * as dependency properties. It also connects an optional close action or a bindable close command
+ * to a template part named CloseButton. If both are given, the action is used. Either can be
+ * assigned before or after the template is applied, because the CloseAction setter, changes of
+ * the command properties and OnApplyTemplate all call UpdateCloseAction. That method does nothing
  * until the button has been found.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorbeTix.UI.Controls;
 
 
@@ -36,12 +38,35 @@
             set { SetValue(TitleCornersProperty, value); }
         }
 
+        public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(ContextMenuViewTitle), new PropertyMetadata(null, OnCloseCommandChanged));
+        /// <summary>
+        /// Command of the close button. It is used only while no CloseAction is assigned.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get { return (ICommand)GetValue(CloseCommandProperty); }
+            set { SetValue(CloseCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CloseCommandParameterProperty = DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(ContextMenuViewTitle), new PropertyMetadata(null, OnCloseCommandChanged));
+        public object CloseCommandParameter
+        {
+            get { return GetValue(CloseCommandParameterProperty); }
+            set { SetValue(CloseCommandParameterProperty, value); }
+        }
+
+        private static void OnCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextMenuViewTitle)d).UpdateCloseAction();
+        }
+
         private Button closeButton;
 
         private Action closeAction;
         /// <summary>
         /// When the template is already applied, setting the action re-wires the button at once.
-        /// Assigning null clears the button's command.
+        /// Assigning null hands the button back to CloseCommand, or clears the button's command
+        /// when no CloseCommand is set.
         /// </summary>
         public Action CloseAction { get { return closeAction; } set { closeAction = value; UpdateCloseAction(); } }
 
@@ -58,8 +83,9 @@
         private void UpdateCloseAction()
         {
             if(closeButton == null) return;
-            // Each change builds a new DelegateCommand around the current action, so any earlier
-            // command on the button is replaced.
+            // An assigned action takes precedence over CloseCommand. Each change builds a new
+            // DelegateCommand around the current action, so any earlier command on the button
+            // is replaced.
             if(CloseAction != null)
                 closeButton.Command = new DelegateCommand(
                                                 args =>
@@ -67,7 +93,16 @@
                                                         CloseAction();
                                                     });
             else
+            {
+                // Going through null makes the button query CanExecute again with the current
+                // parameter, even if the command itself is still the same object.
                 closeButton.Command = null;
+                if(CloseCommand != null)
+                {
+                    closeButton.CommandParameter = CloseCommandParameter;
+                    closeButton.Command = CloseCommand;
+                }
+            }
         }
     }
 }
